When a block finishes a shove or a random move, it lands in a new cell but is only half moved in. Its `side` still reflects the old column. Its hidden state was worked out for the cell it left. Its new cell never gets a key in `GameManager.main.visiblePositions`, even though the old key was dropped when the slide began. A block that slides into a hidden cell stays drawn, and a visible one is missing from the visible set until the player moves.

Ordinary slides also never mark the block as moving. As a result, the existing "already moving" guard never stops a second push or random move while the block slides.

Settling should leave the block in the same state as a block that was registered in place.

Today a shove goes through ShoveSequence, which calls TryShoveSequence. A random move goes through MoveSequence, which tries TryMoveSequence in up to four directions. Both step functions claim the target cell before the slide, and on the first step they also empty the origin cell, record it in _moveOrigin and drop the origin's key from visiblePositions. They then set _moveTarget and run the lerp. When the slide returns, position is set to the new cell. The parent coroutine then writes the block into the grid at _pos, clears _moveOrigin and _moveTarget, and lowers isMoving and isBusy. Nothing else happens at that point.

That leaves three pieces of state describing the old cell. The first is visiblePositions. The origin key is removed when the slide starts. The only code that adds a key back is Show, when it runs with isBusy false, and Tag(true). Refresh calls Show only when Grid.GetPosHidden gives a different answer than the stored hidden flag. A block that was visible and lands in a visible cell therefore never calls Show, so its new cell is simply absent from visiblePositions. It stays absent until it happens to hide and show again, or until the player tags it.

The second piece is the hidden flag and the renderer. Refresh is hooked on Player.moved and reads _pos. If the player moves during the slide, _pos is still the origin, because position is only assigned after the lerp. Any Show that fires then also skips the key, because isBusy is set. After the slide nothing rechecks the new cell. A block pushed into a hidden cell keeps rendering until the next player move, and a block pushed out of one stays invisible.

The third piece is side. Side is computed once in SpawnSequence from the column. GameManager, when it relocates a block itself, sets block.side from the target column and calls block.Refresh(). That is exactly the settling this file's own slides skip. A shove that carries a block across whatever boundary Grid.GetSide draws probably leaves side wrong.

The isMoving flag has a related gap. ShoveSequence and MoveSequence both throw "Block is already moving!" when isMoving is set, but only ShoveOffSequence ever raises it, through _hasMoved. TryShoveSequence and TryMoveSequence never touch it. A second push arriving mid-slide therefore starts a second coroutine on the same rigidbody and the same move records. Going by Dan's push logic, which checks gravityPull and locked but not busy state, that second push can happen.

My plan is to give the slide bookkeeping one start and one end. One private helper claims a cell: it writes the block into the target, and on the first step empties and records the origin and drops its key. It then sets _moveTarget and raises isMoving. This is the same code that TryShoveSequence and TryMoveSequence duplicate today, so both collapse to one call before their lerp. The old grid writes and guards stay in the same order.

The other helper settles the block. It writes the block into _pos, clears both move records, recomputes side from the column, and lowers isMoving and isBusy. For a registered block it then calls Refresh. If the block ends up visible, it finally makes sure the new cell's key is present, using the same ContainsKey-then-Add pattern that Show and Tag already use.

The order inside the settle step matters. The grid write has to come before Refresh, because Show logs "My position does not match what's on the grid!" when Grid.main.GetBlock(_pos) is not this block. isBusy also has to drop before Refresh, because Show skips the key while busy. If Refresh decides the block should now show, Show adds the key itself, and the later ContainsKey check just finds it. If Refresh hides the block, Hide removes the key and fades out, and the add is skipped because hidden is true. If the hidden state is unchanged and visible, Refresh returns early and the explicit add restores the key.

I considered calling Show(false, true) directly when the block is visible instead of adding the key by hand. That would raise Shown a second time for a block that never went away. ParticleBlockLink listens to that event and would get an extra TurnOn. Adding only the key keeps events tied to real visibility changes. I also considered calling UpdateHidden unconditionally, but that would restart fades on every slide. Refresh already avoids that by comparing against the stored state.

The visibility part runs only when _registered is true. An unregistered block has no Refresh hook on Player.moved, and Unregister has already removed its key. Restoring a key for a block that CrumbleTrap or DestroyBlock has taken out of play mid-slide would leave a stale entry behind. The grid write stays unconditional, because ShoveSequence and MoveSequence write back unconditionally today. Blocks might reach the grid through GameManager without Register, and I do not want to change how those settle.

The shove-off branch must not settle. The block ends up falling under physics with no cell, and it breaks three seconds later. ShoveSequence therefore settles inside the normal branch and returns there. The edge branch keeps its existing lines that stop the sound and lower isMoving and isBusy. A locked block that refuses the edge shove also goes through that branch, and it never left its cell. DisappearSequence is left alone: it leaves through the placeholder and never lands anywhere.

Here is a worked shove. Take a visible, registered block at row 3, column 3, shoved right with column 4 taken and column 5 free. Today the grid ends with the block at (3,5), (3,3) emptied, and the key for (3,3) removed. No key exists for (3,5), side is whatever it was, and the renderer stays on even if Grid.GetPosHidden says (3,5) is hidden. With the new lines the grid ends the same. Side becomes Grid.GetSide(5), and Refresh runs for (3,5). If the cell is visible, the key for (3,5) is present. If it is hidden, Hide fades the block out.

Here is a worked random move. From (3,3) with dir 0, the first try is (0, +1), landing at row 4, column 3 if that cell has no block and no wall. Today isMoving stays false throughout, so a push arriving mid-slide starts a second ShoveSequence. With the new lines isMoving is true from the claim until settling, so that push throws the existing exception and does not move the block.

When no direction had room, or the shove found no room, _pos is unchanged and _moveOrigin was never set. Settling rewrites the same cell and recomputes the same side. The Refresh and key check then find everything as it was, which is harmless.

A test should pin down several things. After a shove between two visible cells, visiblePositions must contain the target's hash and not the origin's. After a shove into a hidden cell, hidden must be true and the renderer must turn off after the hide delay. Side must match Grid.GetSide of the final column. isMoving must read true during ShoveToSequence and MoveToSequence and false after. An unregistered block that finishes a slide must gain no key.

@@ -4,8 +4,10 @@
  * grid through Register, which waits a delay, writes itself into its row and hooks Refresh onto
  * Player.moved; Unregister undoes both. During any slide the cells it leaves and claims are
  * recorded in _moveOrigin and _moveTarget so Unregister can clear them. The cell's key in
- * GameManager.main.visiblePositions is added by Tag and Show and removed when the block hides,
- * leaves its cell or unregisters. Visibility runs through SetVisibility, which delays the renderer
+ * GameManager.main.visiblePositions is added by Tag and Show, restored for the new cell when a
+ * shove or random move settles, and removed when the block hides, leaves its cell or unregisters.
+ * Settling also works out side again and rechecks whether the new cell is hidden, as GameManager
+ * does when it moves a block itself. Visibility runs through SetVisibility, which delays the renderer
  * switch while FadeSequence tints the materials.
  */
 using UnityEngine;
@@ -42,9 +44,14 @@
 	private bool _registered;
 	/// <summary>
 	/// True while a shove, random move or disappear runs and until a delayed Register completes;
-	/// Show skips visiblePositions while it is set, since the block is between cells then.
+	/// Show skips visiblePositions while it is set, since the block is between cells then; a shove
+	/// or random move restores the key for its new cell when it settles.
 	/// </summary>
 	public bool isBusy;
+	/// <summary>
+	/// True from the moment a shove or random move claims its target cell, or a shove off the edge
+	/// starts, until the slide ends; a second shove or random move refuses to start meanwhile.
+	/// </summary>
 	public bool isMoving;
 	private bool _hasMoved;
 	/// <summary>
@@ -328,11 +335,13 @@
 		else
 		{
 			yield return StartCoroutine(TryShoveSequence(x, y));
-			// The block is written back at its final _pos. When there was no room, _pos is
-			// unchanged and the block stays in its own cell.
-			Grid.main.rows[_pos.row].blocks[_pos.column] = this;
-			_moveOrigin = _moveTarget = null;
-		}
+			moveSoundSource.Stop();
+			// The block settles at its final _pos. When there was no room, _pos is unchanged and
+			// it settles back into its own cell.
+			Settle();
+			yield break;
+		}
+		// A shove off the edge leaves no cell to settle in, so only the flags are lowered.
 		moveSoundSource.Stop();
 		isMoving = false;
 		isBusy = false;
@@ -402,15 +411,7 @@
 		// The target cell is claimed before the slide starts, so no other block moves into it
 		// meanwhile. Example: shoved right from column 3 with column 4 taken and 5 free, the block
 		// lands on 5.
-		Grid.main.rows[checkPos.row].blocks[checkPos.column] = this;
-		// Only the first step of a move empties the origin cell and records it.
-		if (_moveOrigin == null)
-		{
-			Grid.main.rows[_pos.row].blocks[_pos.column] = null;
-			_moveOrigin = _pos;
-			GameManager.main.visiblePositions.Remove(_pos.GetHashCode());
-		}
-		_moveTarget = checkPos;
+		ClaimCell(checkPos);
 		yield return StartCoroutine(ShoveToSequence(Grid.main.GetBlockPosition(checkPos)));
 		position = checkPos;
 	}
@@ -485,10 +486,9 @@
 		{
 			moveSoundSource.Stop();
 		}
-		isMoving = false;
-		Grid.main.rows[_pos.row].blocks[_pos.column] = this;
-		_moveOrigin = _moveTarget = null;
-		isBusy = false;
+		// When no direction had room, _pos is unchanged and the block settles back into its own
+		// cell.
+		Settle();
 	}
 
 	/// <summary>
@@ -509,14 +509,7 @@
 		{
 			yield break;
 		}
-		slice.blocks[checkPos.column] = this;
-		if (_moveOrigin == null)
-		{
-			Grid.main.rows[_pos.row].blocks[_pos.column] = null;
-			_moveOrigin = _pos;
-			GameManager.main.visiblePositions.Remove(_pos.GetHashCode());
-		}
-		_moveTarget = checkPos;
+		ClaimCell(checkPos);
 		yield return StartCoroutine(MoveToSequence(Grid.main.GetBlockPosition(checkPos)));
 		position = checkPos;
 		_hasMoved = true;
@@ -544,6 +537,64 @@
 	}
 
 #endregion bounce
+
+#region settle
+
+	/// <summary>
+	/// Claims target for the slide about to start and marks the block as moving. Only the first
+	/// step of a move empties the origin cell, records it and drops its key from
+	/// visiblePositions, so _moveOrigin always holds the cell the whole slide started from.
+	/// </summary>
+	private void ClaimCell(Position target)
+	{
+		Grid.main.rows[target.row].blocks[target.column] = this;
+		if (_moveOrigin == null)
+		{
+			Grid.main.rows[_pos.row].blocks[_pos.column] = null;
+			_moveOrigin = _pos;
+			GameManager.main.visiblePositions.Remove(_pos.GetHashCode());
+		}
+		_moveTarget = target;
+		isMoving = true;
+	}
+
+	/// <summary>
+	/// Ends a shove or random move at the block's final _pos, which is its own cell when no step
+	/// was taken. The block is written into that cell, the slide records are cleared and side is
+	/// worked out again from the column. A registered block then rechecks whether the cell is
+	/// hidden, as Refresh does after a player move, and if it is visible its key in
+	/// visiblePositions is restored: the slide dropped the origin's key, and Show skipped the key
+	/// while the block was busy.
+	/// </summary>
+	private void Settle()
+	{
+		// The grid is written first, since Show checks that the cell at _pos holds this block.
+		Grid.main.rows[_pos.row].blocks[_pos.column] = this;
+		_moveOrigin = _moveTarget = null;
+		side = Grid.GetSide(_pos.column);
+		isMoving = false;
+		// isBusy is lowered before the visibility check, so a Show started by Refresh adds the
+		// new cell's key itself.
+		isBusy = false;
+		if (!_registered)
+		{
+			// An unregistered block has no Refresh hook on Player.moved and no key to restore.
+			return;
+		}
+		// Refresh only acts when the hidden state changes, so a block that stays visible does not
+		// fade again and raises no second Shown.
+		Refresh();
+		if (!hidden)
+		{
+			int posHashCode = _pos.GetHashCode();
+			if (!GameManager.main.visiblePositions.ContainsKey(posHashCode))
+			{
+				GameManager.main.visiblePositions.Add(posHashCode, _pos);
+			}
+		}
+	}
+
+#endregion settle
 
 #region dissapear
 
